The year wheel in DayMonthYearPicker only ever offers 2000 through 2100, so it cannot be used for something like a birth date in 1985, and it cannot be narrowed to a few sensible years either. Let callers choose the range through bindable MinimumYear and MaximumYear properties, set in either order, limited to four-digit years and defaulting to today's range. When a date's year is not offered, including under the default range, the wheels should show the nearest offered year and a day valid there, leaving DateTimeValue untouched until the user turns a wheel.

The year list is fixed when the picker is constructed: a loop from 0 to 100 adds firstYear + i, and firstYear is a readonly 2000. Nothing a caller can set changes either end. That suits scheduling, but it rules out birth dates, and it gives a form that only needs five years a hundred and one to scroll past.

A second weakness follows from the first. When DateTimeValue changes, the handler copies its year straight into SelectedYear and then asks the year wheel for index SelectedYear - firstYear. For 14 June 1985 that is 1985 - 2000, so the wheel is given -15, an entry that does not exist. For 2105 it is given 105, while the last valid index is 100. What PickerView does with such an index is its own affair, but the picker should not be asking for it.

I want the range to be two bindable integers, MinimumYear and MaximumYear, with 2000 and 2100 as defaults. Optional constructor parameters would be shorter, but the settings next to them, TextColor and DateTimeValue, are bindable properties, and a range can depend on data that arrives after construction. The constructor keeps its signature, so the popup picker that creates this control with just a language and binds DateTimeValue still compiles and still gets the same years. Letting that popup pass a range through would be separate work.

The list building moves into BuildYears, which the constructor calls where the loop is now and which OnPropertyChanged calls when an end of the range changes. The firstYear field stays, but loses readonly and its literal. It now means the year at wheel index 0, and BuildYears sets it together with the list. I keep it apart from MinimumYear on purpose: index arithmetic has to match the list the wheel really holds, and there is one situation where the two differ.

That situation is a reversed range. Suppose a caller wants 2150 to 2200 and sets MinimumYear first. For a moment the range is 2150 to 2100, which would give an empty list. Throwing would make the order of assignments matter, and with bindings that order is awkward to control. So I rebuild only when MinimumYear is not greater than MaximumYear. Until then the wheel keeps its previous years, firstYear still describes them, and the second assignment brings in the proper list. A range that stays reversed simply leaves the old wheel in place.

For a date outside the range I clamp the selected year to the nearest end. The upper end is computed as firstYear + _years.Count - 1 rather than read from MaximumYear, again so that it describes the list in the wheel. With the default range, 14 June 1985 now gives SelectedYear 2000 and index 0 instead of 1985 and -15. A date in 2031 gives index 31 both before and after. With MinimumYear at 1920, the 1985 date gives index 65 and keeps its own year.

This is a visible difference for a caller with the default range and an out-of-range date: the selection now holds the year on the wheel, so the next turn of a wheel should produce a date in that year rather than in one the wheel never offered. I think that is the right reading, because the user ends up with what is displayed. Dates from 2000 through 2100 behave as they do now.

I do not write the clamped date back into DateTimeValue when the range changes. Take a date in 2110 that is already set, and a wanted range of 2010 to 2120. If MinimumYear is assigned first, the range is briefly 2010 to 2100, and writing back would turn 2110 into 2100 for good, possibly in the bound source too. By leaving DateTimeValue alone and recomputing the selection from it on every range change, the second assignment finds 2110 again and selects it. The cost is that a date that really is out of range differs from the wheels until the user touches one, which the task accepts.

The same recomputation handles a picker whose date has never been set. DateTimeValue is then the default DateTime, with year 1, which clamps to the first year on the wheel. If MinimumYear becomes 2020, the selection starts at 2020, in step with index 0. Keeping the selected year from construction would leave 2000 behind a wheel that starts at 2020.

Clamping the year also touches the day. The present comment says the day from DateTimeValue is valid for the month, which holds only while the year is the date's own. With MaximumYear at 2023, 29 February 2024 becomes February 2023, which has 28 days. So the day is taken as the smaller of DateTimeValue.Day and _days.Count, after both setters have rebuilt the day list. That gives day 28 and index 27, where the raw day would give index 28, one past the end. If the range later includes 2024 again, the 29th returns, because the date itself was never altered.

All of this runs in the existing block guarded by _doNotUpdate, and the new year list is handed to the wheel there as well. Replacing ItemsSource may well make PickerView raise a selection change, and that must not feed a half-updated date back. For a plain date change the same list instance is assigned again, which a bindable property should treat as no change. I also limit both properties to 1000 through 9999 with a validator: the date is probably rebuilt through text that expects a four-digit year, and DateTime itself ends at 9999.

Tests should pin the default list, 101 entries from "2000" to "2100", and a 1920 to 2010 range with a 1985 date at index 65. They should set 2150 to 2200 in both orders and expect the same 51 entries. They should check that the 2110 date survives a range assigned minimum first, that 29 February shows as the 28th when only 2023 and earlier are offered, and that DateTimeValue is unchanged in each of these cases.

@@ -37,6 +37,27 @@
                                             default(DateTime),
                                             BindingMode.TwoWay);
 
+        /// <summary>
+        /// First year on the year wheel. While MinimumYear is greater than MaximumYear the wheel
+        /// keeps its previous years, so the two can be set in either order.
+        /// </summary>
+        public static readonly BindableProperty MinimumYearProperty =
+            BindableProperty.Create(nameof(MinimumYear),
+                                    typeof(int),
+                                    typeof(DayMonthYearPicker),
+                                    2000,
+                                    validateValue: IsFourDigitYear);
+
+        /// <summary>
+        /// Last year on the year wheel, itself included.
+        /// </summary>
+        public static readonly BindableProperty MaximumYearProperty =
+            BindableProperty.Create(nameof(MaximumYear),
+                                    typeof(int),
+                                    typeof(DayMonthYearPicker),
+                                    2100,
+                                    validateValue: IsFourDigitYear);
+
         public Xamarin.Forms.Color TextColor
         {
             set
@@ -47,6 +68,18 @@
             {
                 return (Xamarin.Forms.Color)GetValue(TextColorProperty);
             }
+        }
+
+        public int MinimumYear
+        {
+            set => SetValue(MinimumYearProperty, value);
+            get => (int)GetValue(MinimumYearProperty);
+        }
+
+        public int MaximumYear
+        {
+            set => SetValue(MaximumYearProperty, value);
+            get => (int)GetValue(MaximumYearProperty);
         }
 
         public DateTime DateTimeValue
@@ -71,8 +104,8 @@
         private PickerView _monthsPicker;
         private PickerView _yearPicker;
         /// <summary>
-        /// Holds 101 entries, "2000" through "2100", so a year's wheel index is the year minus
-        /// firstYear; for example, 2024 is index 24.
+        /// Holds every year of the range, by default 101 entries, "2000" through "2100". A year's
+        /// wheel index is the year minus firstYear; by default, 2024 is index 24.
         /// </summary>
         private List<string> _years;
         /// <summary>
@@ -110,7 +143,10 @@
         /// not write a date back into DateTimeValue in the middle of the update.
         /// </summary>
         private bool _doNotUpdate = false;
-        private readonly int firstYear = 2000;
+        /// <summary>
+        /// The year at wheel index 0. Set together with _years, so it always matches that list.
+        /// </summary>
+        private int firstYear;
 
         public DayMonthYearPicker(Language language)
         {
@@ -119,11 +155,7 @@
             {
                 _monthsNames.Add(LanguageUtils.GetCultureInfoFromLanguage(language).DateTimeFormat.GetMonthName(i));
             }
-            _years = new List<string>();
-            for (int i = 0; i <= 100; i++)
-            {
-                _years.Add((firstYear + i).ToString());
-            }
+            BuildYears();
             // Both lists are filled before this call, because SetupUI hands them to the wheels as
             // ItemsSource.
             _selectedYear = firstYear;
@@ -141,23 +173,50 @@
                 _monthsPicker.TextColor = TextColor;
                 _yearPicker.TextColor = TextColor;
             }
-            if (propertyName != null
-                && propertyName.Equals(DateTimeValueProperty.PropertyName))
+            bool yearsChanged = propertyName != null
+                && (propertyName.Equals(MinimumYearProperty.PropertyName)
+                    || propertyName.Equals(MaximumYearProperty.PropertyName))
+                && MinimumYear <= MaximumYear;
+            if (yearsChanged)
+            {
+                BuildYears();
+            }
+            if (yearsChanged
+                || (propertyName != null
+                    && propertyName.Equals(DateTimeValueProperty.PropertyName)))
             {
                 // The year is set before the month, and each setter rebuilds the day list for the
-                // values so far. The day comes last, from DateTimeValue.Day, which is valid for
-                // that month. With the flag set, moving the wheel indexes below does not feed a
+                // values so far. A year that is not on the wheel becomes the nearest one that is.
+                // The day comes last and is held to the day list, since February 29 may not exist
+                // in that nearest year. With the flag set, moving the wheels below does not feed a
                 // date back into DateTimeValue.
                 _doNotUpdate = true;
-                SelectedYear = DateTimeValue.Year;
+                _yearPicker.ItemsSource = _years;
+                int lastYear = firstYear + _years.Count - 1;
+                SelectedYear = Math.Max(firstYear, Math.Min(DateTimeValue.Year, lastYear));
                 SelectedMonth = DateTimeValue.Month;
-                _selectedDay = DateTimeValue.Day;
+                _selectedDay = Math.Min(DateTimeValue.Day, _days.Count);
 
                 _daysPicker.SelectedIndex = _selectedDay - 1;
                 _monthsPicker.SelectedIndex = SelectedMonth - 1;
-                // The index is the offset from firstYear; for example, 2031 gives 31.
+                // The index is the offset from firstYear; by default, 2031 gives 31.
                 _yearPicker.SelectedIndex = SelectedYear - firstYear;
                 _doNotUpdate = false;
+            }
+        }
+
+        private static bool IsFourDigitYear(BindableObject bindable, object value)
+        {
+            return (int)value >= 1000 && (int)value <= 9999;
+        }
+
+        private void BuildYears()
+        {
+            firstYear = MinimumYear;
+            _years = new List<string>();
+            for (int year = firstYear; year <= MaximumYear; year++)
+            {
+                _years.Add(year.ToString());
             }
         }
 
